TokenLoader keeps every TokenItems row, even when its TokenID matches no row in the token table, so callers have to filter out these orphan items themselves. An opt-in way to load only items whose token exists is wanted. The current one-argument behaviour must stay the default.

The constructor reads the token file into TokenInfo first and only then walks the item file. Each item row is converted and appended to TokenItemIDs without any check. The comment above the Add call says outright that rows pointing at TokenIDs missing from TokenInfo are kept. An item whose token was removed or mistyped in the data therefore looks like any other item to whoever uses the list. The lookup to catch it is cheap, because TokenInfo is already complete when the item loop runs.

I add a second constructor that takes Auth and a bool SkipUnknownTokens. The existing one-argument constructor chains to it with false, so every current caller compiles and gets the same lists as today. I prefer a constructor flag to a separate filter method run afterwards. The flag keeps the decision at load time, where the comment already describes the policy, and it leaves TokenItemIDs as the single list callers read. Dropping orphans unconditionally would change results for existing callers, so that is out. The lookup is a plain foreach over TokenInfo that compares TokenID, so it needs no new import. Duplicate token rows do no harm, because the first match ends the search.

Edge cases: the conversions still run before the check, so a row whose values do not fit still throws exactly as now, even when skipping is on. Duplicate item rows with a known TokenID are still kept. The order of the remaining items still follows file row order. The comment above Add is updated so it stays true. Tests should cover both flag values against one orphan row, and show that the one-argument constructor behaves like false.

Example: Tokens.shn holds TokenIDs 1 and 2, and TokenItems.shn has rows with TokenID 1, 5 and 2. Today, and with SkipUnknownTokens false, TokenItemIDs has three entries with TokenIDs 1, 5, 2. With SkipUnknownTokens true it has two entries, TokenIDs 1 and 2, in that order. TokenInfo is the same in both cases.

@@ -21,6 +21,13 @@
         public List<TokenItem> TokenItemIDs = new List<TokenItem>();
 
         public TokenLoader(Authentication Auth)
+            : this(Auth, false)
+        {
+        }
+
+        // When SkipUnknownTokens is true, TokenItems rows whose TokenID has no matching row in
+        // Tokens.shn are left out of TokenItemIDs.
+        public TokenLoader(Authentication Auth, bool SkipUnknownTokens)
         {
             // Loaded once and handed to both SHNFile instances below.
             MethodInfo ShineCrypto = CSFile.LoadCode(Auth.ConfigValues["SHNCryptoFile"], "SHN.SHNCrypto", Auth.ConfigValues["SHNCryptoName"]);
@@ -105,8 +112,27 @@
                     Upgrade = Convert.ToByte(DataRow.ItemArray[7])
                 };
 
-                // Duplicate rows, and rows pointing at TokenIDs missing from TokenInfo, are kept
-                // as they are.
+                // Duplicate rows are kept as they are. Rows pointing at TokenIDs missing from
+                // TokenInfo are kept too, unless SkipUnknownTokens is set.
+                if (SkipUnknownTokens)
+                {
+                    bool TokenKnown = false;
+
+                    foreach (Token Known in this.TokenInfo)
+                    {
+                        if (Known.TokenID == TokenItem.TokenID)
+                        {
+                            TokenKnown = true;
+                            break;
+                        }
+                    }
+
+                    if (!TokenKnown)
+                    {
+                        continue;
+                    }
+                }
+
                 this.TokenItemIDs.Add(TokenItem);
             }
         }
